The daily, weekly and monthly trigger builders and the exec action builder all hand back null, whatever they are given. A control server operation scheduled through them therefore has no time to run and nothing to run. Each should return a usable object carrying the id, start time, enabled state, day or command that was passed in. The weekly builder should accept one day or a comma-separated list, as English day names in any case or as numbers with Sunday as 0. Text that is not a day of the week should be refused with an argument error, not scheduled on a wrong day.

The three calendar builders, SetDailyTimeTrigger, SetWeeklyTimeTrigger and SetMonthlyTimeTrigger, each have a signature that says exactly what is wanted: an id, a DateTime to start from, an enabled flag, and for two of them a day. Their bodies ignore all of it and return the default of the trigger type. Those types are classes, so the result is always null. Action does the same with its path, arguments and working directory, and its comment even says that the parameters have no effect.

That matters because a scheduled task needs at least one action and normally a trigger. A null from either builder gives a caller nothing to register, and the failure would probably surface later, inside the library, far from the method that caused it. Everything needed to build these objects is already in the parameters, so the right place to mend this is in the builders themselves and not in whatever assembles the task.

For the daily case I create a DailyTrigger and set Id, StartBoundary and Enabled from the three parameters. Take id "nightly", a start of 1 March 2024 at 02:00 and isEnable true. Today that call returns null. Afterwards it returns a trigger with that id, that start boundary and Enabled true, with the library's default interval of one day. Passing false for isEnable gives the same trigger switched off, which is useful for an operation that is configured but paused, so the flag must be copied and not assumed.

The weekly case is the only one that needs interpretation, because dayOfWeek is a string while WeeklyTrigger wants a DaysOfTheWeek value. The obvious shortcut is to parse the string straight into DaysOfTheWeek. I don't want that, because it is a flags enum: the text "3" would be read as a bit mask meaning Sunday and Monday together, and "0" would give a trigger with no day at all. Both are accepted quietly and both are wrong for anyone who thinks in ordinary day numbers.

So I parse each part into System.DayOfWeek, check that the value is really defined, and then shift a bit into place. DayOfWeek counts from Sunday as 0 to Saturday as 6, and DaysOfTheWeek gives Sunday the lowest bit and goes up in the same order, so 1 shifted left by the day number is the matching flag. With "monday, Friday" the present code returns null; the new code trims and matches both names without regard to case, and gets bits 1 and 5, which is Monday and Friday. With "3" it gets Wednesday.

Text that names no day has to go somewhere. Falling back to the weekday of startTime would be possible, but it would hide a typing mistake behind a task that runs on an unexpected day. I prefer an ArgumentException that quotes the offending part and names dayOfWeek. The IsDefined check is needed because Enum.TryParse succeeds for any number, so "7" would otherwise slip through. Null and an empty string end up in the same exception, since an empty part doesn't parse, and so does a trailing comma. This is a visible change: a weekly call with a bad day used to return null and now throws.

The monthly builder passes dayOfMonth to the MonthlyTrigger constructor and relies on its default of every month. Day 31 stays day 31, which means the scheduler skips months that are shorter. Turning that into the last day of the month would be a guess about intent that the signature doesn't support, so I state the skipping in a comment instead. A day outside the calendar is left for the library to judge; it probably rejects it. Action becomes a plain ExecAction constructor call with the three strings in the order they arrive.

The summary at the top of the file claims that each method returns the default value without reading its parameters, which stops being true, so it has to say which builders now do real work. The time trigger stays as it is: it is not a calendar schedule, and the units its arguments use have to be settled before anyone can build it honestly. I should also check whether any caller treats a null trigger or action as a signal, though it is hard to see how that could have been useful.

Tests should pin the id, start boundary and enabled flag for all three triggers, with isEnable both true and false. For the weekly one they should cover a single name, a mixed-case list with spaces, "0" and "6" as the two ends, and the exception for "7", "Mon", an empty string and null. The monthly test should check that DaysOfMonth holds only the given day, and the action test that path, arguments and working directory are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Gathers Windows Task Scheduler operations behind one class: adding, deleting and bulk-updating
  * operations, connecting to a task service, and building time, daily, weekly and monthly triggers
- * and an exec action. Each method returns the default value of its return type without reading its
- * parameters, so no call order or shared state is involved.
+ * and an exec action. The daily, weekly and monthly triggers and the exec action are built from the
+ * parameters given. The other methods return the default value of their return type without reading
+ * their parameters. No call order or shared state is involved.
  */
 namespace BRARENEX.Workflow.Apis.Transactions.Helper.ControlServerOperation
 {
@@ -52,28 +53,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DailyTrigger SetDailyTimeTrigger(string id, DateTime startTime, bool isEnable)
         {
-            return default(DailyTrigger);
+            // The library's default interval applies, so the trigger fires every day.
+            return new DailyTrigger
+            {
+                Id = id,
+                StartBoundary = startTime,
+                Enabled = isEnable
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeeklyTrigger SetWeeklyTimeTrigger(string id, DateTime startTime, string dayOfWeek, bool isEnable)
         {
 
-            return default(WeeklyTrigger);
+            return new WeeklyTrigger(ParseDaysOfWeek(dayOfWeek))
+            {
+                Id = id,
+                StartBoundary = startTime,
+                Enabled = isEnable
+            };
+        }
+
+        /// <summary>
+        /// Reads one day or a comma-separated list of days, each an English day name in any case or
+        /// a number from 0 (Sunday) to 6 (Saturday).
+        /// </summary>
+        private static DaysOfTheWeek ParseDaysOfWeek(string dayOfWeek)
+        {
+            DaysOfTheWeek days = 0;
+            foreach (string part in (dayOfWeek ?? string.Empty).Split(','))
+            {
+                // Parsed as DayOfWeek because DaysOfTheWeek would read a number as a bit mask.
+                DayOfWeek day;
+                if (!Enum.TryParse(part.Trim(), true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentException("'" + part + "' is not a day of the week.", nameof(dayOfWeek));
+                }
+
+                // Sunday is 0 in DayOfWeek and the lowest bit in DaysOfTheWeek.
+                days |= (DaysOfTheWeek)(1 << (int)day);
+            }
+
+            return days;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonthlyTrigger SetMonthlyTimeTrigger(string id, DateTime startTime, int dayOfMonth, bool isEnable)
         {
-            return default(MonthlyTrigger);
+            // Fires in every month that has this day; shorter months are skipped.
+            return new MonthlyTrigger(dayOfMonth)
+            {
+                Id = id,
+                StartBoundary = startTime,
+                Enabled = isEnable
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExecAction Action(string path, string arguments, string workingDirectory)
         {
-            // ExecAction is a class, so path, arguments and workingDirectory have no effect and
-            // the result is null.
-            return default(ExecAction);
+            return new ExecAction(path, arguments, workingDirectory);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
